The lookup options for people and addresses only match a search that appears in the name exactly as typed. Typing a person's last name first, or a street and a county without what stands between them, finds nothing. An entry should match when every typed word occurs in it, in any order. Commas should only separate words, and a search of nothing but commas should not filter. Other lookups stay as they are.

GetLookupOptions trims and lowercases the search once, and the persons and addresses branches then each test it as one unbroken substring. For persons the tested text is first name, a space, last name. That forces the user to know how the name is put together, even though the list is ordered by LastName, which invites typing the last name first. Addresses have the same weakness to a greater degree: the option name is a formatted text that probably joins several parts, so two parts that are not neighbours can never be found with one search that leaves out what stands between them.

I split the already lowered search into words once, before the switch, and have a small local function require every word to occur in the text. The obvious alternative for persons is a second comparison against last name plus first name, but that covers one more order and does nothing for addresses. Splitting up front also avoids repeating that work for each directory entry. I leave the other lookups out, because the need comes from names assembled out of parts. The search variable itself keeps its value, so whatever else reads it gets what it gets today.

For a person named Ana Pop, the search "pop ana" is compared with "ana pop" today and fails; with the words "pop" and "ana" it succeeds. "Pop, Ana" also fails today and succeeds once the comma is a separator. For an option named "Main 5, Springfield, Shelby", the search "main shelby" is not a substring today, while both words do occur in it, so it is found afterwards.

Nothing that matches today is lost: if a text contains the whole search, it contains each piece of it. The result can grow, though, since words match anywhere, including inside longer words, and a repeated word is satisfied by a single occurrence. Null and whitespace-only searches produce no words, and All over an empty array is true, so they still let every entry through this test. A search of only commas now behaves the same way, whereas today it demands a literal comma. The existing comment explains the whitespace case through Contains(""), which no longer holds for these two branches, so it has to be reworded. The blank-name check on addresses stays in front of the word test.

The unit check, the ordering by LastName and by address name, and Skip and Take after the filter all remain. The endpoint passes a default of 0 for skip and 50 for take, so a broader match can fill a page that was short before, which is expected. A test should pin down both word orders for a person, the comma form, two distant address parts, a search where only one of two words occurs and nothing is returned, and null, blank and comma-only searches returning the unfiltered page. One case with a skip above 0 would confirm that paging still counts matching entries.

@@ -135,8 +135,20 @@
         public async Task<List<LookupOptionDTO>> GetLookupOptions(int unitId, int dataSourceCode, string? search, int skip, int take)
         {
             // Null means no filter. A whitespace-only search trims to "" and then matches every
-            // entry, because Contains("") is true.
+            // entry: Contains("") is true, and there are no words to look for either.
             search = search?.Trim().ToLower();
+
+            // Person names and addresses are put together from several parts, so they are searched
+            // word by word. Commas only separate words: "pop, ana" looks for "pop" and "ana".
+            var searchWords = (search ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // True when every word occurs somewhere in the text, in any order. Without words every
+            // text matches.
+            bool matchesEveryWord(string text)
+            {
+                var lowerText = text.ToLower();
+                return searchWords.All(word => lowerText.Contains(word));
+            }
 
             // Codes outside the enum reach the default branch and yield an empty list.
             switch ((ExtraFieldDataSource)dataSourceCode)
@@ -146,11 +158,11 @@
                         // The directory result is filtered again by unit and then paged in memory,
                         // so skip and take count filtered entries, not raw ones.
                         var persons = await _authDirectory.GetPersonsAsync(unitId);
-                        // Persons match on "First Last" and are sorted by last name only.
+                        // Persons match when "First Last" holds every search word, so "Last First"
+                        // finds them too. They are sorted by last name only.
                         return persons
                             .Where(p => p.UnitId == unitId
-                                && (search == null
-                                    || (p.FirstName + " " + p.LastName).ToLower().Contains(search)))
+                                && matchesEveryWord(p.FirstName + " " + p.LastName))
                             .OrderBy(p => p.LastName)
                             .Skip(skip)
                             .Take(take)
@@ -213,7 +225,7 @@
                                 Name = MetadataDirectoryFormatter.Address(a)
                             })
                             .Where(a => !string.IsNullOrWhiteSpace(a.Name)
-                                        && (search == null || a.Name.ToLower().Contains(search)))
+                                        && matchesEveryWord(a.Name))
                             .OrderBy(a => a.Name)
                             .Skip(skip)
                             .Take(take)
